A memo list entry shows grounding, density and quotation count as three separate numbers, and the presence of comments only through its icon. Nothing tells a view directly that a memo is tied to nothing, so forgotten memos are hard to spot or mark.

Views should be able to bind to HasComments, to IsLinked (any of the three counts is above zero) and to IsUnused (not linked and without comments). All three must follow model changes live, and the last two should notify only when their value really changes. Existing properties and their notifications stay as they are.

The view-model passes Grounding, Density and QuotationsCount straight through from the model, and each raises its own notification when the model changes. Comment presence is treated differently: a HasComments change only runs SetMemoIcon, which turns the flag into an image name. So a view can show three numbers and a picture, but the plain question of whether this memo is used at all has no answer it can bind to.

A view could work this out today with a multi-binding over the three counts, but it would still be stuck on comments. The only trace of them here is IconName, and comparing image names in markup ties the view to whatever strings the converter happens to return. Reaching through Memo to the model avoids the string but skips the Dispatcher step that this class takes for every other change.

I therefore want three bindable values here. HasComments is a plain pass-through like its neighbours. IsLinked is true when any of the three counts is above zero. IsUnused is true when the memo is not linked and has no comments. This class already receives every input these need, so it is the natural place for the rule, and a view then needs nothing beyond an ordinary binding.

For IsLinked I test each count against zero and do not add them up. Grounding and QuotationsCount probably overlap in meaning, and a sum could then count the same link twice. A yes-or-no answer does not suffer from that: if either is above zero, the memo is linked, whatever the exact relation between the two turns out to be. It also means I expose no total that someone would later have to explain.

Group membership stays out of the rule on purpose. EntityGroups is exposed as a plain object, so counting groups would mean assuming a collection type here. More importantly, putting a memo in a group sorts it but does not attach it to anything. A grouped memo with no comments and no links is just the sort of entry a user wants to find, so IsUnused should still be true for it, and the property comment should say so.

IsLinked and IsUnused could be computed on every read, but then every count change would have to announce both, even when a count merely goes from 5 to 6. A view that groups or styles rows by these flags would do needless work. IconName already shows the better pattern: store the value, compare, and raise only on a difference. I follow it with one method, SetUsageState, that handles both flags.

There is a subtle point in handling two stored values together. If I set IsLinked, raise it, and only then set IsUnused, a listener reacting to the first notification could see a memo that is both linked and unused. So the method computes both results, records which ones differ, stores both, and raises afterwards. Whoever listens to either property then always reads a consistent pair.

Take a memo with Grounding 0, Density 0, QuotationsCount 0 and no comments. Under the present lines, construction yields three zeros and an icon, and nothing more. Under the new lines, HasComments is false, IsLinked is false and IsUnused is true. When Grounding moves to 1, today only Grounding is raised; afterwards Grounding is raised, then IsLinked as it turns true, then IsUnused as it turns false. A further move to 2 raises Grounding alone.

Now take a memo with all counts at zero that does have comments. It is neither linked nor unused, so both flags are false. If its comments are removed, the present code runs SetMemoIcon and raises IconName if the image name differs. With the change, HasComments is raised first, the icon logic then runs as before, and IsUnused follows because it flips to true. IsLinked stays silent, since comments play no part in it.

The constructor subscribes before it computes the icon, and the usage state has to keep that order. A change that slips in after registration is queued and recomputes from current model values, so nothing is lost. Both flags start false, so the first call raises at most one of them, because a memo cannot be linked and unused at once. SetMemoIcon may already raise from the constructor, so this is nothing new in kind.

Several model changes can also arrive close together, for instance Grounding and QuotationsCount when a link is made. Each gets its own queued callback, and each reads all the counts as they stand at that moment. The first callback may already see both new values and flip the flags; the second then finds no difference and raises only its own count. The end state is correct in whichever order they run.

Compatibility looks straightforward. AddMemoControlVM holds a collection of these view-models and AddMemoControl takes the Memo from a selected one; neither is affected by extra properties. FolderAwareMemoViewModel derives from this class, so I still have to check that it and the base class declare no member with one of the three names. A clash would give a hiding warning and could confuse bindings.

The comments need care as well. The header says that a HasComments change recomputes the icon instead of raising a matching notification, and that stops being true, because it now does both. The constructor summary speaks only of the icon and should cover the starting values of the flags. The handler summary remains correct about unlisted names, but ought to mention that some changes now refresh more than the matching property.

Tests should pin the rule with one memo for each single count above zero, one with only comments, and one with nothing, checking both flags each time. A second group should record notifications while the Dispatcher is pumped: 0 to 1 raises the count and both flags for an uncommented memo, 1 to 2 raises only the count, and going back to 0 flips both again. One more should read IsUnused inside a handler for IsLinked and find the new value there.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Memo model for list display, exposing its name, groups, grounding, density, quotation
- * count, type and an icon name. Model property changes arrive through OnModelPropertyChanged, are
- * queued on the Dispatcher, and become change notifications for the matching view-model
- * properties. A HasComments change instead recomputes the icon through SetMemoIcon.
+ * count, type, comment flag and an icon name, plus whether the memo is linked or unused. Model
+ * property changes arrive through OnModelPropertyChanged, are queued on the Dispatcher, and become
+ * change notifications for the matching view-model properties. A HasComments change also recomputes
+ * the icon through SetMemoIcon. Changes to HasComments, Grounding, Density and QuotationsCount
+ * recompute IsLinked and IsUnused through SetUsageState.
  */
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -17,14 +19,17 @@
         protected readonly ProjectSession Session;
 
         /// <summary>
-        /// Subscribes to model changes before computing the initial icon. IconName starts null, so
-        /// the first SetMemoIcon call raises IconName unless the converter itself returns null.
+        /// Subscribes to model changes before computing the initial icon and usage state. IconName
+        /// starts null, so the first SetMemoIcon call raises IconName unless the converter itself
+        /// returns null. IsLinked and IsUnused start false, so the first SetUsageState call raises
+        /// at most the one that turns out to be true.
         /// </summary>
         public MemosViewModel(ProjectSession session, Memo memo) : base(memo)
         {
             Session = session;
             RegisterForModelPropertyChanges();
             SetMemoIcon();
+            SetUsageState();
         }
 
         public Memo Memo => Model;
@@ -35,6 +40,12 @@
 
         public string IconName { get; private set; }
 
+        /// <summary>
+        /// The flag behind IconName, for views that need the fact itself and not the image chosen
+        /// for it.
+        /// </summary>
+        public bool HasComments => Model.HasComments;
+
         public object EntityGroups => Model.MemoGroups;
 
         public int Grounding => Model.Grounding;
@@ -43,6 +54,20 @@
 
         public int QuotationsCount => Model.QuotationsCount;
 
+        /// <summary>
+        /// True when at least one of Grounding, Density and QuotationsCount is above zero. The
+        /// counts are tested one by one and never added up, so an overlap between them does not
+        /// matter. Updated by SetUsageState.
+        /// </summary>
+        public bool IsLinked { get; private set; }
+
+        /// <summary>
+        /// True when the memo is not linked and has no comments. Group membership is ignored: a
+        /// memo that was only sorted into a group still counts as unused. Updated by
+        /// SetUsageState.
+        /// </summary>
+        public bool IsUnused { get; private set; }
+
         public MemoType MemoType => Model.MemoType;
 
         #region IMemo Implementation
@@ -50,6 +75,8 @@
         /// <summary>
         /// The base handler runs first and inline, while the mapping below runs later through
         /// Dispatcher.InvokeAsync. Property names not listed in the switch raise nothing here.
+        /// Comment and count changes raise their own property first and then refresh IsLinked and
+        /// IsUnused, which are raised only if their value differs.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -62,7 +89,9 @@
                 switch (propertyName)
                 {
                     case nameof(Memo.HasComments):
+                        OnPropertyChanged(nameof(HasComments));
                         SetMemoIcon();
+                        SetUsageState();
                         break;
 
                     // LocalName and Name both read Model.Name, so a single rename raises both
@@ -78,14 +107,17 @@
 
                     case nameof(Memo.Grounding):
                         OnPropertyChanged(nameof(Grounding));
+                        SetUsageState();
                         break;
 
                     case nameof(Memo.Density):
                         OnPropertyChanged(nameof(Density));
+                        SetUsageState();
                         break;
 
                     case nameof(Memo.QuotationsCount):
                         OnPropertyChanged(nameof(QuotationsCount));
+                        SetUsageState();
                         break;
 
                     case nameof(Memo.MemoType):
@@ -120,6 +152,28 @@
         }
 
         /// <summary>
+        /// Recomputes IsLinked and IsUnused from the current model values and raises each one only
+        /// when it changes. If Grounding goes from 0 to 1 on an otherwise unlinked memo without
+        /// comments, both are raised; a further step from 1 to 2 raises neither.
+        /// </summary>
+        private void SetUsageState()
+        {
+            var isLinked = Grounding > 0 || Density > 0 || QuotationsCount > 0;
+            var isUnused = !isLinked && !HasComments;
+
+            var linkedChanged = isLinked != IsLinked;
+            var unusedChanged = isUnused != IsUnused;
+
+            // Both values are stored before either is raised, so that a listener on one of them
+            // never reads an outdated value from the other.
+            IsLinked = isLinked;
+            IsUnused = isUnused;
+
+            if (linkedChanged) OnPropertyChanged(nameof(IsLinked));
+            if (unusedChanged) OnPropertyChanged(nameof(IsUnused));
+        }
+
+        /// <summary>
         /// The null-conditional access yields null rather than throwing when Memo is null.
         /// </summary>
         protected override string EntityDisplayName => Memo?.Name;
